The tests for the tables screen and the year rollover leave several promised behaviours unchecked. Only descending sorts are paged, and only from the first cell of each page. Nothing checks that Prev on the first page stays there, or that changing the records-per-page choice and confirming again starts over at page one. The rollover tests check only some of the NumNext properties. The test for answering No checks Receipts but not T_Pay, CashLog or Copyright. These checks are wanted so that a regression in paging or in the rollover's reach cannot slip through.

The one paging test today sorts TROOPID descending and checks a single cell per page: T25 first, 15 at the top of page two, 25 again after First. That shows where each page begins. It would not catch a page that starts correctly but repeats or skips rows further down. It also never exercises the ascending direction of `asc_chkbx`, so a sort that ignored the checkbox and always ran descending would still pass.

The navigation checks are one-sided as well. The test pins that Next on the last page stays at "Page 3 / 3". The mirror case, Prev on page one, is never clicked. An off-by-one there would show "Page 0 / 3" or an empty grid, and nothing would notice.

I also see no check that confirming a second time with a different records-per-page choice recomputes the paging. Every test picks its options once, confirms once and then only navigates. If the current page index survived a reconfirm, a user on page 2 who switched to "All" could land on a page past the end. The labels would then read something like "Page 2 / 1".

On the rollover side, the current-year test checks NumNextReceipt and NumNextTransmitTP against the year plus "0000". The earlier-year test checks only NumNextRefund. Each test therefore covers a different slice of the NumNext family, and neither shows the whole family moving together. The earlier-year test also never shows that NumNextID is left alone. Only the current-year test sets every NumNext value to a common starting point, and the earlier-year test never does. So a rollover that reset NumNextID only when the copyright was behind would pass.

The declining test is the weakest. Its comment says declining leaves Receipts and NumNextReceipt untouched, and that is all it checks. The successful rollover also empties CashLog, rewrites T_Pay and bumps Copyright. A regression that did any of those before the second confirmation would go unseen.

The plan adds cases and sharpens existing ones, and removes or loosens no assertion. First comes a small helper, `Column`, which reads one grid column top to bottom into an object array. It uses `Grid.Rows.Cast<DataGridViewRow>()` and the LINQ already imported. A whole page can then be compared in one `Assert.Equal` against `Enumerable.Range(...).Cast<object>()`. The values come back boxed as int, which the existing test already relies on when it compares `15` with `Cells[1].Value`. Comparing boxed ints element by element works.

The new ascending test picks only TROOPID as a visible column, sorts on it and ticks `asc_chkbx`. With 25 troops at ten per page, page one should hold exactly 1 through 10. Prev there should still read "Page 1 / 3 | Total Records: 25" with 1 in the first cell. Next should give 11 through 20 and "Page 2 / 3". Last should give 21 through 25. Only TROOPID is picked, so the grid's column list should be just that one name, and cell 0 is the id. That follows the existing expectation that the grid shows the picked columns in the order they were picked.

I could have folded the Prev-on-first-page click into the existing descending test after its First click. A separate ascending test covers two gaps with one setup, the ascending direction and the lower boundary, and keeps each test telling one story. The descending test stays as it is.

The reconfirm test chooses Troops at "10" without picking columns. The select-all test already confirms that way, so this path is known to produce a grid. The test confirms, moves to page 2 and asserts "Page 2 / 3". It then sets the combo box to "All" and confirms again, expecting 25 rows and "Page 1 / 1". Back at "10" it expects ten rows and "Page 1 / 3", and after Last five rows. Today this sequence is specified nowhere. The test pins the sensible behaviour: confirming always starts from page one with the page count recomputed.

For the current-year rollover I add NumNextRefund to the reset assertions. The setup already sets every NumNext property to 20260042, so year plus "0000" for Refund follows from the same rule as for Receipt and TransmitTP. NumNextID still stays at 20260042.

The earlier-year test gains the same starting point. Copyright is 2019 and every NumNext value starts at 20190042. After the run, Refund, Receipt and TransmitTP should all read 20190000, NumNextID should still read 20190042, and Copyright stays 2019. Before this change the only visible effect was Refund going to 20190000 and Copyright staying put. Now the test also proves that the year used is the stored copyright year for the whole family, and that NumNextID is left alone even here.

For the declining test I add three pieces of setup before the prompts begin. The first is a T_Pay row for troop 3 with detail 'paid', receipt 'YR-1', amount 900 and DEFERRED '-1'. The second is a CashLog row, and the third is the Copyright value read before the run. After both declined runs, CashLog must still have one row and Copyright must equal the captured value. T_Pay must still concatenate to "3|paid|YR-1|900|-1", using the same GROUP_CONCAT/CONCAT_WS form the first rollover test uses. A successful rollover would have turned that row into "3|Payment for Unit Deposit|DEPOSIT|250|0", because troop 3 is deferred. The check therefore tells a skipped rollover from a completed one. The comment above the second run now names these tables and Copyright alongside Receipts and NumNextReceipt, so it matches what is asserted.

One edge case matters. The existing assertion `Assert.Equal(2, prompts)` shows the second run sees exactly two windows, Yes then No. The new checks add no windows and do not depend on how many prompts appear. For the reconfirm test, the combo box values "10" and "All" are the only ones the other tests already use, so I assume no other options. I leave the failure test as it is. Its second run stops at the NumNext step, and whether any emptying happened before that step is not something these lines establish. Asserting on it would be guesswork.

@@ -32,6 +32,15 @@
         /// example "Page 1 / 3 | Total Records: 25".
         /// </summary>
         private string Page { get { return Ui.Get<Label>(form, "page_lbl").Text + " | " + Ui.Get<Label>(form, "tRecords_lbl").Text; } }
+
+        /// <summary>
+        /// The values of one grid column from top to bottom, so a whole page can be checked in one
+        /// assertion instead of only its first cell.
+        /// </summary>
+        private object[] Column(int index)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value).ToArray();
+        }
 
         private void Choose(string table, string perPage)
         {
@@ -77,6 +86,60 @@
         }
 
         [Fact]
+        public void PickedColumnSortedAscendingPagesUpwardAndPrevStaysOnTheFirstPage()
+        {
+            Choose("Troops", "10");
+            var columns = Ui.Get<ListBox>(form, "filter_lstbx1");
+            columns.SetSelected(columns.Items.IndexOf("TROOPID"), true);
+            var sort = Ui.Get<ListBox>(form, "sort_lstbx1");
+            sort.SetSelected(sort.Items.IndexOf("TROOPID"), true);
+            // With ascending ticked, TROOPID runs from 1 up, so the pages hold 1 to 10, 11 to 20
+            // and 21 to 25.
+            Ui.Get<CheckBox>(form, "asc_chkbx").Checked = true;
+
+            Ui.Click(form, "confirm_btn_Click");
+            Assert.Equal(new[] { "TROOPID" }, Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Equal(Enumerable.Range(1, 10).Cast<object>(), Column(0));
+            Assert.Equal("Page 1 / 3 | Total Records: 25", Page);
+
+            // Prev on the first page is expected to stay on page 1, the mirror of Next on the
+            // last page.
+            Ui.Click(form, "prev_btn_Click");
+            Assert.Equal("Page 1 / 3 | Total Records: 25", Page);
+            Assert.Equal(1, Grid.Rows[0].Cells[0].Value);
+
+            Ui.Click(form, "next_btn_Click");
+            Assert.Equal(Enumerable.Range(11, 10).Cast<object>(), Column(0));
+            Assert.Equal("Page 2 / 3 | Total Records: 25", Page);
+            Ui.Click(form, "last_btn_Click");
+            Assert.Equal(Enumerable.Range(21, 5).Cast<object>(), Column(0));
+        }
+
+        [Fact]
+        public void ChangingRecordsPerPageAndConfirmingAgainStartsOverAtPageOne()
+        {
+            Choose("Troops", "10");
+            Ui.Click(form, "confirm_btn_Click");
+            Ui.Click(form, "next_btn_Click");
+            Assert.Equal("Page 2 / 3 | Total Records: 25", Page);
+
+            // Switching to "All" while on page 2 is expected to show every row on one page, not a
+            // page 2 of 1.
+            Ui.Get<ComboBox>(form, "recordFilter_cbobx").SelectedItem = "All";
+            Ui.Click(form, "confirm_btn_Click");
+            Assert.Equal(25, Grid.Rows.Count);
+            Assert.Equal("Page 1 / 1 | Total Records: 25", Page);
+
+            // Back at ten per page, paging starts again from page 1 of 3.
+            Ui.Get<ComboBox>(form, "recordFilter_cbobx").SelectedItem = "10";
+            Ui.Click(form, "confirm_btn_Click");
+            Assert.Equal(10, Grid.Rows.Count);
+            Assert.Equal("Page 1 / 3 | Total Records: 25", Page);
+            Ui.Click(form, "last_btn_Click");
+            Assert.Equal(5, Grid.Rows.Count);
+        }
+
+        [Fact]
         public void AllRowsOnOnePageThenSelectAllAndCopy()
         {
             // "All" is expected to put all 25 rows on a single page.
@@ -127,6 +190,7 @@
             Assert.Equal(0L, Db.Scalar("SELECT (SELECT COUNT(*) FROM Receipts) + (SELECT COUNT(*) FROM CashLog)"));
             Assert.Equal(year + "0000", Db.Property("NumNextReceipt"));
             Assert.Equal(year + "0000", Db.Property("NumNextTransmitTP"));
+            Assert.Equal(year + "0000", Db.Property("NumNextRefund"));
             Assert.Equal("20260042", Db.Property("NumNextID"));
             Assert.Equal((year + 1).ToString(), Db.Property("Copyright"));
         }
@@ -158,10 +222,16 @@
         public void RolloverOfAnEarlierYearKeepsTheCopyright()
         {
             Db.Exec("UPDATE Properties SET Value = '2019' WHERE Property = 'Copyright'");
+            // Every NumNext property starts at the same value, as in the current-year rollover, so
+            // the assertions show the whole family restarting at 2019 and NumNextID left alone.
+            Db.Exec("UPDATE Properties SET Value = '20190042' WHERE Property LIKE 'NumNext%'");
 
             Ui.Run(() => DBUtils.UpdateDatabaseToNextYear(), w => DialogResult.Yes);
 
             Assert.Equal("20190000", Db.Property("NumNextRefund"));
+            Assert.Equal("20190000", Db.Property("NumNextReceipt"));
+            Assert.Equal("20190000", Db.Property("NumNextTransmitTP"));
+            Assert.Equal("20190042", Db.Property("NumNextID"));
             Assert.Equal("2019", Db.Property("Copyright"));
         }
 
@@ -169,17 +239,25 @@
         public void NoAtEitherPromptChangesNothing()
         {
             Db.Exec("INSERT INTO Receipts (Receipt, ReceiptDate) VALUES ('YR-1', NOW())");
+            Db.Exec("INSERT INTO T_Pay (TROOPID, DETAIL, RECEIPT, AMOUNT, DEFERRED) VALUES (3, 'paid', 'YR-1', 900, '-1')");
+            Db.Exec("INSERT INTO CashLog (Receipt, Amount, Transmittal) VALUES ('YR-1', 900, 'YX-1')");
+            var copyright = Db.Property("Copyright");
             int prompts = 0;
 
             Ui.Run(() => Ui.Click(form, "update_ny_btn_Click"), w => DialogResult.No);
             // prompts counts only this second run's windows. Answering Yes to the first and No to
-            // the second shows that declining the later confirmation also leaves Receipts and
-            // NumNextReceipt untouched.
+            // the second shows that declining the later confirmation also leaves Receipts, CashLog,
+            // the deferred T_Pay row, NumNextReceipt and Copyright untouched.
             Ui.Run(() => Ui.Click(form, "update_ny_btn_Click"), w => ++prompts == 1 ? DialogResult.Yes : DialogResult.No);
 
             Assert.Equal(2, prompts);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Receipts"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM CashLog"));
+            // A completed rollover would have replaced this row with a 250 unit deposit.
+            Assert.Equal("3|paid|YR-1|900|-1",
+                Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', TROOPID, DETAIL, RECEIPT, AMOUNT, DEFERRED) ORDER BY TROOPID) FROM T_Pay"));
             Assert.Equal("20260000", Db.Property("NumNextReceipt"));
+            Assert.Equal(copyright, Db.Property("Copyright"));
         }
     }
 }
